Gem objects can be serialized but never read back. Every other model in this group (Obstacle, Upgrade, Quest, MissionHero) has a matching reader. Gem only has a writer, so gem data that this serializer writes, whether saved or sent, cannot be rebuilt by the same serializer.

Gems should round-trip like the other models:
- every field the writer emits comes back into the right member;
- absent fields keep the object's current values when merging;
- unknown fields are skipped;
- an empty message gives a default gem, not null.

The file's description should stop calling this an exception.

The file pairs a strict Write with a forgiving Read for most models. The header says outright that only "most" classes get a Read, and the last class in the file, Gem, is the one left out. Its Write emits five plain int fields: code as field 1, exp as 2, lv as 3, kind as 4 and slot as 5. Each is written only when non-zero, with a varint header. Nothing here consumes those bytes again. That asymmetry is the gap: a Gem can be written with this serializer but not read back with it.

Gem has no enums, no strings and no DateTime members, so it is the easiest of the five models to read. Every field is a varint int32, and the reader only needs to put each number back into the member it came from. The pattern is already set by the Quest reader, which is also all ints apart from one bool. I want the new reader to look and behave exactly like its neighbours, so that anyone reading the file sees no special case.

The reader loops on source.ReadFieldHeader() until it returns 0. Field numbers 1 to 5 map to code, exp, lv, kind and slot, each via source.ReadInt32(). Every case starts with the same lazy block: if Obj is null, construct a new Gem and call ProtoReader.NoteObject on it straight away. Reference tracking then records the same instance that is being filled. The default case creates the object the same way and calls source.SkipField(), so a stream with extra fields still loads. After the loop, a still-null Obj becomes a default Gem and is noted, so an empty message never yields null.

I considered a shorter shape: create the object once before the loop instead of repeating the null check in every case. It would read more compactly. But every other reader in the file registers the object only after the first field header has been read, or after the loop for an empty message. Diverging for one class would invite the question of whether the difference matters for tracking. Keeping the same structure makes the Gem reader trivially comparable with Quest's and keeps NoteObject timing identical across the file.

I also considered range checks on lv, or validating kind on read. The writer does neither. The comment on Gem's Write says kind is an int rather than an enum, so there is no list of allowed values to test. The Upgrade reader likewise takes level as a plain int with no range check. Adding validation only on the read side would let the writer produce data that the reader rejects. So every value is stored as read, negatives included, and the comment on Write should say that kind goes unchecked in both directions.

Take a gem with code 7, lv 2 and everything else 0. Write emits field 1 (tag byte 8, then 7) and field 3 (tag byte 24, then 2), i.e. the four bytes 08 07 18 02. Nothing for exp, kind or slot appears because they are zero. Today no routine here turns those bytes back into a Gem. With the new reader and a null Obj, the header for field 1 creates and notes a fresh Gem and sets code to 7. Field 3 sets lv to 2. ReadFieldHeader then returns 0 and the gem comes back with exp, kind and slot still 0 from construction. That matches what was written.

The second example is an empty message, such as a gem whose five ints are all zero. Write emits no bytes at all. The reader's loop never runs, Obj is still null afterwards, and the final block creates and notes a default Gem. The caller gets a Gem with all fields 0, not a null reference. That is the same contract the Quest reader gives for an all-default Quest.

Merging needs a clear statement because it is where omitted zeros bite. If a caller passes an existing Gem with slot 3 and the stream has no field 5, slot stays 3. The reader, like every other reader here, only assigns fields it sees. The writer never emits slot 0, so moving a gem back to slot 0 cannot be expressed as a merge; only a fresh read gives 0. The comment on slot currently says "a reader relying on defaults sees 0 again". That is true for a new object. I want it to name the reader below and spell out the merge case, because that is the surprise a caller would hit.

Wire-level robustness matches the neighbours and nothing more. Unknown field numbers go through SkipField. The reader does not check that field 1 really arrived as a varint, just as Quest's reader does not; ReadInt32 is left to deal with a mismatched wire type the way it does elsewhere.

Negative values deserve a word. WriteInt32 encodes a negative int32 as a long varint, and ReadInt32 decodes it back to the same int. So a gem with exp of -1 is written as field 2, and the reader sets exp to -1 again.

The header comment must change. It says each class gets a Read "for most" of the classes, which would be false once Gem has one. I rewrite that sentence to say each class gets both routines. The rest of the header still holds for the new code: Read creates the target object on the first field it sees and registers it before filling it in.

The signature follows the existing overloads: private static, taking BriviDex.Models.Gem Obj and ProtoReader source, returning the Gem. Existing calls elsewhere in the partial class pass typed values, such as a cast null VSPoint or a typed request object, so an extra overload for a distinct type does not change which method they bind to. Two things still have to be checked: that no other part of the class already declares a Read for Gem, and whether the model's deserialize dispatch needs a case pointing at this reader. That dispatch probably lives with the other type switches. The construction new BriviDex.Models.Gem() assumes a public parameterless constructor, like the one the other models use here; the writer never builds a Gem itself, so that still has to be confirmed.

A test should pin down four cases. First, a round trip of a gem with all five fields non-zero, including a negative value, comparing every member after reading. Second, a gem with only code and lv set, asserting the other three come back as 0. Third, an empty stream, asserting a non-null default Gem. Fourth, a merge into an existing Gem with slot 3 from a stream without field 5, asserting slot is still 3. A stream carrying an extra field, say field 6 as a varint, should also load with the known fields intact, showing that SkipField is reached.

@@ -1,7 +1,7 @@
 /*
  * Hand-written protobuf-net serialization routines for several game model classes (obstacles,
  * upgrades, quests, mission heroes and gems), each class getting a Write that emits numbered
- * protobuf fields and, for most, a Read that rebuilds the object from them. Write is strict: it
+ * protobuf fields and a Read that rebuilds the object from them. Write is strict: it
  * rejects subclasses and unknown enum values, and omits zero, null and false values so the
  * reader's defaults stand in for them. DateTime fields are the exception and are always emitted.
  * Read loops over field headers, creates the target object on the first field it sees, and
@@ -630,7 +630,7 @@
 	{
 		if(Obj.GetType() != typeof(BriviDex.Models.Gem)) TypeModel.ThrowUnexpectedSubtype(typeof(BriviDex.Models.Gem),Obj.GetType());
 		// All five Gem fields are plain ints written only when non-zero. kind here is an int, not
-		// an enum, so it is not checked against a list of allowed values.
+		// an enum, so it is not checked against a list of allowed values on write or on read.
 		int num0 = Obj.code;
 		if(num0 != 0)
 		{
@@ -655,8 +655,8 @@
 			ProtoWriter.WriteFieldHeader(4,WireType.Variant,dest);
 			ProtoWriter.WriteInt32(num3,dest);
 		}
-		// slot is field 5. A gem whose slot is 0 produces no field 5, and a reader relying on
-		// defaults sees 0 again.
+		// slot is field 5. A gem whose slot is 0 produces no field 5; the Read below then leaves
+		// a new Gem at 0, but keeps the old slot when merging into an existing one.
 		int num4 = Obj.slot;
 		if(num4 != 0)
 		{
@@ -664,4 +664,76 @@
 			ProtoWriter.WriteInt32(num4,dest);
 		}
 	}
+
+	/// <summary>
+	/// Mirrors the Gem Write above: fields 1 to 5 are code, exp, lv, kind and slot, all read as
+	/// plain ints. Obj may be an existing instance to merge into; absent fields keep their values.
+	/// </summary>
+	private static BriviDex.Models.Gem Read(BriviDex.Models.Gem Obj,ProtoReader source)
+	{
+		int num;
+		while ((num = source.ReadFieldHeader()) > 0)
+			switch(num)
+			{
+				case 1:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					Obj.code = source.ReadInt32();
+					break;
+				case 2:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					Obj.exp = source.ReadInt32();
+					break;
+				case 3:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					// lv is taken as-is with no range check, matching Upgrade.level.
+					Obj.lv = source.ReadInt32();
+					break;
+				case 4:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					// kind is an int, so any value is stored as read; there is no enum table to
+					// reject it.
+					Obj.kind = source.ReadInt32();
+					break;
+				case 5:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					Obj.slot = source.ReadInt32();
+					break;
+				default:
+					if(Obj == null)
+					{
+						Obj = new BriviDex.Models.Gem();
+						ProtoReader.NoteObject(Obj,source);
+					}
+					source.SkipField();
+					break;
+			}
+		// An all-zero Gem is written as an empty message, so this yields a default Gem rather
+		// than null.
+		if(Obj == null)
+		{
+			Obj = new BriviDex.Models.Gem();
+			ProtoReader.NoteObject(Obj,source);
+		}
+		return Obj;
+	}
 }
